Value labels on an orthogonal grid always follow the axes. When the origin lies in the middle of the frame, the numbers run straight through the middle of the plot and compete with the data drawn there.

It should be possible to ask for the x labels along the bottom edge of the frame and the y labels along its left edge, independently for each direction. Labels at the left edge should start inside the frame however long their text is. The choice should survive deriving a grid with other styles, and grids that don't ask for it should look as they do now.

The placement of x labels comes down to one value, y0. It is shifted by 1.5 font sizes when the marks are adjacent, and then clipped to the band between one font size below the frame top and one font size above the frame bottom. The clip is a safety net for an origin that is off screen. When the origin is well inside the frame it does nothing, and the labels sit wherever the axis is.

Take a frame with its top at 0 and its bottom at 300, a font size of 8, adjacent marks, and a y0 of 150 before the shift. The present lines make that 162, the clip to 8..292 leaves it alone, and every x label is drawn at 162, just below the middle of the plot. With edge placement on, the same input gives 300 minus 8, so 292, and the middle is left free.

The y labels have the same problem turned sideways. Each one is positioned at a shared x0, with centre alignment, or far alignment when the marks are adjacent. Nothing at that point lets a caller say that the numbers belong at the side of the chart. The only available choice is the mark position, and that only varies how the label sits relative to the axis.

The setting has to live somewhere. The mark style is a candidate, since it already carries spacing, colour and position. I prefer the grid itself, because the choice is about the frame and differs per direction, while one mark style serves both directions. Keeping it here also avoids touching a type that other code probably shares.

I make it two booleans, one for x labels and one for y labels, instead of a single switch. A time chart may well want its x values along the bottom while the y values stay beside the axis, and the class already treats the two directions as separate settings for axes and lines. Both are get-only properties, in line with the existing ones, so a grid's presentation stays fixed after construction.

The public constructor keeps its five parameters, and anything that calls it today still compiles. It forwards to a private constructor that takes the two extra values and passes false for both. I considered optional parameters on the public constructor, but that changes its compiled signature, which would break assemblies already built against it. The fallbacks for missing styles move unchanged into the private constructor, so they still apply on both routes.

The easy mistake here is in the deriving methods. WithAxes, WithLines and WithMarks each build a fresh grid from the current settings, and they use the five-argument constructor. If they stayed that way, asking for edge labels and then changing a line style would silently put the labels back on the axes. All three therefore have to hand both values on to the new grid.

For callers I follow the pattern of one method per direction plus one for both: WithXLabelsAtEdge, WithYLabelsAtEdge and WithLabelsAtEdge. The first two delegate to the third and keep the other direction as it is. Each takes a boolean, so the placement can also be switched off again. Like the other With methods, they return a new grid, which means Setup has to be called on the result before it is drawn.

For the x labels the new value is simply the lower bound of visibility the clip already uses, one font size above the frame bottom. That is where labels end up today when the axis is below the frame, so the distance from the edge is one the grid already produces. The adjacent shift is irrelevant in this mode because y0 is overwritten after it has been applied.

The y labels need more care, because their width varies. Centring them all at a fixed distance of one font size from the left would cut long numbers. With the frame's left at 0 and a font size of 8, a text 34 wide centred at 8 would span from -9 to 25. So I measure each text and put its centre at the left edge plus half a font size plus half the text width.

With those numbers, the 34-wide text is centred at 4 plus 17, so 21, and spans 4 to 38. A text 20 wide is centred at 14 and spans 4 to 24. Both start at the same place, which gives a tidy left-aligned column. Under the present lines both would be placed at the shared x0, for instance 200 if that is where the axis puts it, regardless of their width.

This calculation assumes centre alignment, so far alignment must not be applied when the y labels are at the edge. With it, the 20-wide text positioned at 14 would presumably end at 14 and begin at -6, outside the frame. I therefore restrict the adjacent rule to labels that follow the axis. The measured width comes from Font.MeasureString in Eto.Drawing; drawn text may differ from it by a pixel or so, which the half-font gap should absorb.

When both directions use the edge, an x label near the left and a y label near the bottom can meet in the corner. The comments speak of overlap resolution, and every label carries a freedom that limits it to one direction, so the label coverage probably handles this as it handles meetings near the origin. That should be checked by eye on a small chart. A frame narrower than a label will still overflow on the right, which I accept.

Tests should pin a few things. A grid from the public constructor reports false for both properties. After WithLabelsAtEdge(true, false), calling WithAxes, WithLines and WithMarks must each keep true and false in that order, which would also catch swapped arguments. WithYLabelsAtEdge(true) on a grid with x at the edge must leave x alone. A rendering check with the origin in the middle should confirm that default labels stay by the axes and that edge labels of different widths share one left start.

@@ -39,7 +39,26 @@
     /// Create a new OrthoGrid.
     /// </summary>
     public OrthoGrid(AxisStyle xAxis, AxisStyle yAxis, LineStyle xLines, LineStyle yLines, MarkStyle marks)
-    {
+        : this(xAxis, yAxis, xLines, yLines, marks, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a new OrthoGrid with explicit label placement. Every With method goes through here,
+    /// so that derived grids keep the placement of the grid they came from.
+    /// </summary>
+    OrthoGrid(
+        AxisStyle xAxis,
+        AxisStyle yAxis,
+        LineStyle xLines,
+        LineStyle yLines,
+        MarkStyle marks,
+        bool xLabelsAtEdge,
+        bool yLabelsAtEdge
+    )
+    {
+        XLabelsAtEdge = xLabelsAtEdge;
+        YLabelsAtEdge = yLabelsAtEdge;
         XAxis = xAxis ?? AxisStyle.DefaultX;
         YAxis = yAxis ?? AxisStyle.DefaultY;
         XLines = xLines ?? LineStyle.Default;
@@ -90,6 +109,16 @@
     public LineStyle YLines { get; }
     /// <summary>Settings for label presentation.</summary>
     public MarkStyle Marks { get; }
+    /// <summary>
+    /// Gets whether the x labels run along the bottom edge of the frame. If false, they follow the
+    /// x-axis.
+    /// </summary>
+    public bool XLabelsAtEdge { get; }
+    /// <summary>
+    /// Gets whether the y labels run along the left edge of the frame. If false, they follow the
+    /// y-axis.
+    /// </summary>
+    public bool YLabelsAtEdge { get; }
 
     /// <summary>
     /// Reports the smallest spacing between the first grid line and any other line, in grid values.
@@ -141,7 +170,9 @@
             yStyle ?? AxisStyle.DefaultY,
             XLines,
             YLines,
-            Marks
+            Marks,
+            XLabelsAtEdge,
+            YLabelsAtEdge
         );
     }
     /// <summary>
@@ -168,7 +199,9 @@
             YAxis,
             xStyle ?? LineStyle.Default,
             yStyle ?? LineStyle.Default,
-            Marks
+            Marks,
+            XLabelsAtEdge,
+            YLabelsAtEdge
         );
     }
     /// <summary>
@@ -181,7 +214,38 @@
             YAxis,
             XLines,
             YLines,
-            style ?? MarkStyle.Default
+            style ?? MarkStyle.Default,
+            XLabelsAtEdge,
+            YLabelsAtEdge
+        );
+    }
+    /// <summary>
+    /// A new OrthoGrid with the x labels placed along the bottom frame edge, or along the x-axis.
+    /// </summary>
+    public OrthoGrid WithXLabelsAtEdge(bool atEdge)
+    {
+        return WithLabelsAtEdge(atEdge, YLabelsAtEdge);
+    }
+    /// <summary>
+    /// A new OrthoGrid with the y labels placed along the left frame edge, or along the y-axis.
+    /// </summary>
+    public OrthoGrid WithYLabelsAtEdge(bool atEdge)
+    {
+        return WithLabelsAtEdge(XLabelsAtEdge, atEdge);
+    }
+    /// <summary>
+    /// A new OrthoGrid with the x and y labels placed along the frame edges, or along the axes.
+    /// </summary>
+    public OrthoGrid WithLabelsAtEdge(bool xAtEdge, bool yAtEdge)
+    {
+        return new OrthoGrid(
+            XAxis,
+            YAxis,
+            XLines,
+            YLines,
+            Marks,
+            xAtEdge,
+            yAtEdge
         );
     }
     /// <summary>
@@ -523,12 +587,11 @@
         if (Marks.Position == MarkerPosition.Adjacent)
             y0 += 1.5f * font.Size;
 
-        // The labels are held one font size inside the frame, so an off-screen origin still yields
-        // visible labels.
-        y0 = y0.Clip(
-            _frame.Top + font.Size,
-            _frame.Bottom - font.Size
-        );
+        // Edge labels ignore the axis position. All other labels are held one font size inside the
+        // frame, so an off-screen origin still yields visible labels.
+        y0 = XLabelsAtEdge
+            ? _frame.Bottom - font.Size
+            : y0.Clip(_frame.Top + font.Size, _frame.Bottom - font.Size);
 
         // Stash some frequently used formats.
         var format = NumberFormat.Honest.Modify(fixedPositions: true);
@@ -576,8 +639,9 @@
 
         var ha = LabelAlignment.Centre;
 
-        // Adjacent labels are horizontally flush to the location line.
-        if (Marks.Position == MarkerPosition.Adjacent)
+        // Adjacent labels are horizontally flush to the location line. Edge labels stay centred,
+        // because their position is computed from the width of the text.
+        if (Marks.Position == MarkerPosition.Adjacent && !YLabelsAtEdge)
             ha = LabelAlignment.Far;
 
         // Stash some frequently used formats.
@@ -591,7 +655,13 @@
             var y = line.Line.Y0;
 
             var text = line.Value.ToString(format, minimalFormat);
-            var pos = new PointF(x0, y);
+            var x = x0;
+
+            // Edge labels all start half a font size inside the frame, whatever their width.
+            if (YLabelsAtEdge)
+                x = _frame.Left + 0.5f * font.Size + 0.5f * font.MeasureString(text).Width;
+
+            var pos = new PointF(x, y);
 
             // Labels are allowed to move only in x.
             var label = new Label(font, Marks.Colour, text, pos,
